The workflow query tests check tenant isolation in one place only: AppList under tenant 5 is expected to return nothing. AppsCount, Apps, TaskList, Tasks, TasksCount and Activities are never called under a tenant. The TaskList and Activities helpers cannot pass a tenant at all. A tenant filter could be missing from one manager, or could be dropped once other filters are applied, and no test would notice. Every query manager should be checked under a tenant, including when the other filters do match host rows, so that host data cannot show through any of them.

The test class seeds host rows with raw SQL and queries them through the app, task and activity managers. The only tenant check sits in the AppList filter test, where `AppListAsync(new { key = w.Leave }, tenantId: 5)` is expected to give a TotalCount of 0. Its comment gives the reason: the seed inserts give no tenant column, so the rows belong to the host. AppsCount, Apps, TaskList, Tasks, TasksCount and Activities are always called with the default tenant, which is null. They are never checked from a tenant's point of view.

The helpers are partly to blame. `AppListAsync` takes an `int? tenantId = null` and passes it on to `CallAsync`. `TaskListAsync(object input)` and `ActivitiesAsync(object input)` have no such parameter and always call with the default. The count tests build a local `Count(object input)` that cannot pass a tenant either. So the only tenant option the tests can reach today is the one on AppList.

This matters because each manager probably builds its own SQL: whole documents for Apps and Tasks, slim form fields for AppList and TaskList, plain counts for AppsCount and TasksCount, and system-task activities for Activities. A tenant condition written into one of these paths says nothing about the others. There is a second, quieter risk. A tenant filter might be put together with the other filters in a way that lets a matching participant or search condition win over it. The one existing check uses the bare key and cannot catch that.

What I want is an explicit tenant option on every helper and local counter that stands between the tests and a manager. I also want each manager's own test to show that the same input gives host rows with no tenant and nothing under tenant 5. A final test should combine tenant with filters that the host does match.

The narrowest form of the option copies what `AppListAsync` already does. `TaskListAsync` and `ActivitiesAsync` each gain `int? tenantId = null` and forward it to `CallAsync`. Their doc comments then say that it is passed on as given and is null by default, in the same words as the comment on `CallAsync`. Because the parameter is optional and comes last, every existing call such as `TaskListAsync(new { key = w.Leave, assignedUserId = w.Bob })` or `ActivitiesAsync(new { key = w.Leave })` compiles and behaves as before. The local `Count` functions in the AppsCount and TasksCount tests get the same optional parameter, which C# local functions allow. This keeps their existing assertions word for word.

I could also put every tenant check into one new test and leave the existing tests alone. I prefer to add a tenant assertion to each manager's own test, next to the host assertion on the same input. That way a failure names the manager, and it reads as "this input finds rows for the host, and the same input finds nothing for a tenant". On top of that, one new test checks the combination case across all seven calls.

Here are concrete values. In the AppsCount test, `Count(new { key = w.Leave })` is 2 for the host. Under the new lines, the same input with `tenantId: 5` is expected to be 0. The strictest host input in that test is `filter = ["days", ">", 2]` with `query = ReasonHasT(w.Leave)`, which gives 1. Under tenant 5 it is expected to give 0 as well. In the TasksCount test the bare key counts 2 and `taskState = "Open"` counts 1. Both are expected to give 0 under tenant 5.

For the Apps test, the input `{ key = w.Leave, processState = "Running" }` returns instance 1 with its note for the host. I add a second call with `tenantId: 5` and assert that TotalCount is 0 and Items is empty. I check both, because a manager that fills Items but miscounts, or the reverse, should not pass. The Tasks test gets the same pair of assertions for the two-key input `keys = [leave, expense], assignedUserId = Bob`. That input returns Bob's two tasks for the host.

The TaskList tests get two checks. In the first, the grouped query `columns = ["count"], group = [processTask.TaskState]` gives two groups for the host and is expected to give 0 under tenant 5. That covers the grouping path, not just the plain list. In the second, the filter test ends with the same two-key Bob input through `TaskListAsync` under tenant 5. It expects TotalCount 0 and no items, which needs the new helper parameter.

The Activities filter test ends with two calls under tenant 5: the bare key, and `activityType = "ServiceTask"`, which reaches notify for the host. Both are expected to be empty. The second one matters because the ServiceTask filter probably takes a different branch from the default system-task selection.

The new test is aimed at the combination case. Its AppList input is `participantUserId = Alice, search = "URGENT"`. For the host that gives beach trip only, because Alice matches both instances and the urgent tag is on instance 1. The test asserts a host TotalCount of 1 first. Its task input is the two-key Bob input, with a host TotalCount of 2. Its activity input is participant Alice with assignee Bob, which for the host gives `["beach trip"]`, as the existing Activities test already expects. The test then loops over tenants 5 and 6. For each one it calls AppList, AppsCount, Apps, TaskList, Tasks, TasksCount and Activities with those inputs and expects nothing back. Checking the host result first proves that the inputs really match rows. Without that, an empty tenant result would prove nothing. The second tenant id makes it less likely that a hard-coded exception for one tenant value passes.

There are edge cases in the seeding. Every test draws fresh app codes and user ids, so no rows from other tests can belong to tenants 5 or 6 under these codes, and the expected zeros follow only from the host/tenant split. Because the seed writes no tenant column, all of these rows must stay invisible to any tenant. I leave the existing AppList tenant assertion and its comment as they are. They are still correct, and the new checks add to them rather than replace them.

Finally, the class header describes what the suite guarantees. I extend its last sentence to say that the seeded rows belong to the host and that each manager is also called under a tenant, which should see none of them whatever the other filters say. The other comments I touch are the helper doc comments and new ones next to the new assertions, so no existing comment becomes false. No expected host value changes, no check is loosened, and no call in the joins test or elsewhere needs to change, because every new parameter is optional and comes last.

@@ -3,7 +3,9 @@
  * managers, which are called by name through the shared fixture with JSON-serialized inputs. Every
  * test first calls SeedAsync, which draws fresh app codes and an id base, and then filters by
  * those codes. This keeps its rows apart from those of other tests or runs. The expected values in
- * the assertions follow from the seeded rows described on Seed.
+ * the assertions follow from the seeded rows described on Seed. The seeded rows belong to the host,
+ * so each manager is also called under a tenant, which is expected to see none of them, whatever
+ * the other filters say.
  */
 using Abp.Application.Services.Dto;
 using Bpm.Resource;
@@ -101,14 +103,18 @@
         private Task<PagedResultDto<JObject>> AppListAsync(object input, int? tenantId = null)
             => CallAsync<PagedResultDto<JObject>>("AppQueryManager", "AppList", input, tenantId);
 
-        private Task<PagedResultDto<JObject>> TaskListAsync(object input)
-            => CallAsync<PagedResultDto<JObject>>("TaskQueryManager", "TaskList", input);
-
-        /// <summary>
-        /// Keeps only each row's DocumentObject and drops the paging totals.
-        /// </summary>
-        private async Task<List<JObject>> ActivitiesAsync(object input)
-            => (await CallAsync<PagedResultDto<DynamicEntityQuery>>("ActivityQueryManager", "Activities", input)).Items
+        /// <summary>
+        /// Calls TaskList. tenantId is passed on as given and is null by default, as for AppList.
+        /// </summary>
+        private Task<PagedResultDto<JObject>> TaskListAsync(object input, int? tenantId = null)
+            => CallAsync<PagedResultDto<JObject>>("TaskQueryManager", "TaskList", input, tenantId);
+
+        /// <summary>
+        /// Keeps only each row's DocumentObject and drops the paging totals. tenantId is passed on
+        /// as given and is null by default.
+        /// </summary>
+        private async Task<List<JObject>> ActivitiesAsync(object input, int? tenantId = null)
+            => (await CallAsync<PagedResultDto<DynamicEntityQuery>>("ActivityQueryManager", "Activities", input, tenantId)).Items
                 .Select(x => x.DocumentObject).ToList();
 
         /// <summary>Query rules that both leave reasons ("beach trip", "doctor") pass.</summary>
@@ -175,7 +181,7 @@
         public async Task AppsCount_counts_what_AppList_selects()
         {
             var w = await SeedAsync();
-            Task<int> Count(object input) => CallAsync<int>("AppQueryManager", "AppsCount", input);
+            Task<int> Count(object input, int? tenantId = null) => CallAsync<int>("AppQueryManager", "AppsCount", input, tenantId);
 
             Assert.Equal(2, await Count(new { key = w.Leave }));
             // Running keeps instance 1 only. days > 2 keeps beach trip (3) and drops doctor (1).
@@ -184,6 +190,10 @@
             Assert.Equal(1, await Count(new { key = w.Leave, ouId = w.Ou }));
             Assert.Equal(1, await Count(new { key = w.Leave, filter = """["days", ">", 2]""" }));
             Assert.Equal(1, await Count(new { key = w.Leave, filter = """["days", ">", 2]""", query = ReasonHasT(w.Leave) }));
+            // The same inputs under tenant 5 are expected to count nothing, since the seeded rows
+            // belong to the host.
+            Assert.Equal(0, await Count(new { key = w.Leave }, tenantId: 5));
+            Assert.Equal(0, await Count(new { key = w.Leave, filter = """["days", ">", 2]""", query = ReasonHasT(w.Leave) }, tenantId: 5));
         }
 
         [Fact]
@@ -198,6 +208,10 @@
             var row = page.Items.Single().DocumentObject;
             Assert.Equal("not in the form", (string?)row[w.Leave]!["note"]);
             Assert.Equal(0, (int)row["process"]!["processState"]!);
+            // Under a tenant the whole-document query is expected to hide the host rows as well.
+            var tenantPage = await CallAsync<PagedResultDto<DynamicEntityQuery>>("AppQueryManager", "Apps", new { key = w.Leave, processState = "Running" }, tenantId: 5);
+            Assert.Equal(0, tenantPage.TotalCount);
+            Assert.Empty(tenantPage.Items);
         }
 
         [Fact]
@@ -220,6 +234,9 @@
             // grouping by TaskState gives two groups.
             var groups = await TaskListAsync(new { key = w.Leave, columns = new[] { "count" }, group = new[] { new { selector = "processTask.TaskState" } } });
             Assert.Equal(2, groups.TotalCount);
+            // Grouped under tenant 5, no host task is expected to form a group.
+            var tenantGroups = await TaskListAsync(new { key = w.Leave, columns = new[] { "count" }, group = new[] { new { selector = "processTask.TaskState" } } }, tenantId: 5);
+            Assert.Equal(0, tenantGroups.TotalCount);
         }
 
         [Fact]
@@ -247,6 +264,11 @@
             Assert.Equal(["bob", "bob"], await Assignees(new { keys = new[] { w.Leave, w.Expense }, assignedUserId = w.Bob }));
             Assert.Equal(["bob"], await Assignees(new { key = w.Leave, search = "urgent" }));
             Assert.Empty(await Assignees(new { key = w.Leave + "x" }));
+            // Bob's two tasks are found above for the host, but tenant 5 is expected to get none of
+            // them.
+            var tenantTasks = await TaskListAsync(new { keys = new[] { w.Leave, w.Expense }, assignedUserId = w.Bob }, tenantId: 5);
+            Assert.Equal(0, tenantTasks.TotalCount);
+            Assert.Empty(tenantTasks.Items);
         }
 
         [Fact]
@@ -261,17 +283,24 @@
             Assert.Equal(2, page.TotalCount);
             Assert.Equal([null, "beach trip"], Values(page.Items, "processAppData.reason"));
             Assert.Contains(page.Items, t => (string?)t["processAppData"]!["note"] == "not in the form");
+            // The same input under tenant 5 is expected to return no task and no document.
+            var tenantPage = await CallAsync<PagedResultDto<JObject>>("TaskQueryManager", "Tasks", new { keys = new[] { w.Leave, w.Expense }, assignedUserId = w.Bob }, tenantId: 5);
+            Assert.Equal(0, tenantPage.TotalCount);
+            Assert.Empty(tenantPage.Items);
         }
 
         [Fact]
         public async Task TasksCount_counts_what_TaskList_selects()
         {
             var w = await SeedAsync();
-            Task<int> Count(object input) => CallAsync<int>("TaskQueryManager", "TasksCount", input);
+            Task<int> Count(object input, int? tenantId = null) => CallAsync<int>("TaskQueryManager", "TasksCount", input, tenantId);
 
             Assert.Equal(2, await Count(new { key = w.Leave }));
             Assert.Equal(1, await Count(new { key = w.Leave, taskState = "Open" }));
             Assert.Equal(1, await Count(new { key = w.Leave, ouId = w.Ou }));
+            // The host tasks counted above are expected to count 0 under tenant 5.
+            Assert.Equal(0, await Count(new { key = w.Leave }, tenantId: 5));
+            Assert.Equal(0, await Count(new { key = w.Leave, taskState = "Open" }, tenantId: 5));
         }
 
         [Fact]
@@ -305,6 +334,10 @@
             // days > 2 keeps beach trip, and ReasonHasT here uses the alias processAppData, which
             // both reasons pass.
             Assert.Equal(["beach trip"], await Reasons(new { key = w.Leave, filter = new object[] { "days", ">", 2 }, query = ReasonHasT("processAppData") }));
+            // Tenant 5 is expected to see no activity, neither with no filter nor with the type
+            // filter that reaches notify for the host.
+            Assert.Empty(await ActivitiesAsync(new { key = w.Leave }, tenantId: 5));
+            Assert.Empty(await ActivitiesAsync(new { key = w.Leave, activityType = "ServiceTask" }, tenantId: 5));
         }
 
         [Fact]
@@ -338,5 +371,32 @@
             }
             Assert.Equal(1, count);
         }
+
+        [Fact]
+        public async Task A_tenant_sees_no_host_rows_even_when_every_other_filter_matches()
+        {
+            var w = await SeedAsync();
+            // Each input below matches seeded host rows, which the host calls check first. The
+            // same inputs under a tenant must then give nothing, so the tenant filter holds
+            // alongside the participant, search and assignee filters rather than giving way to them.
+            var appInput = new { key = w.Leave, participantUserId = w.Alice, search = "URGENT" };
+            var taskInput = new { keys = new[] { w.Leave, w.Expense }, assignedUserId = w.Bob };
+            var activityInput = new { key = w.Leave, participantUserId = w.Alice, assignedToUserId = w.Bob };
+
+            Assert.Equal(1, (await AppListAsync(appInput)).TotalCount);
+            Assert.Equal(2, (await TaskListAsync(taskInput)).TotalCount);
+            Assert.Equal(["beach trip"], Values(await ActivitiesAsync(activityInput), "processAppData.reason"));
+
+            foreach (var tenantId in new int?[] { 5, 6 })
+            {
+                Assert.Equal(0, (await AppListAsync(appInput, tenantId)).TotalCount);
+                Assert.Equal(0, await CallAsync<int>("AppQueryManager", "AppsCount", appInput, tenantId));
+                Assert.Empty((await CallAsync<PagedResultDto<DynamicEntityQuery>>("AppQueryManager", "Apps", appInput, tenantId)).Items);
+                Assert.Equal(0, (await TaskListAsync(taskInput, tenantId)).TotalCount);
+                Assert.Equal(0, (await CallAsync<PagedResultDto<JObject>>("TaskQueryManager", "Tasks", taskInput, tenantId)).TotalCount);
+                Assert.Equal(0, await CallAsync<int>("TaskQueryManager", "TasksCount", taskInput, tenantId));
+                Assert.Empty(await ActivitiesAsync(activityInput, tenantId));
+            }
+        }
     }
 }
